The action menu on the client report definition screen offers a single entry, and it takes the user away to the standard report definitions. Nothing in that menu lets someone bring the current screen up to date, so definitions or audit details that have changed elsewhere can look stale. Please add a Refresh entry after the existing one that refreshes this screen in place. The existing entry must keep working as it does.

GetAllActions starts with an empty list, adds whatever GetReportDefinitionActions returns and hands the list back. As its comment says, that comes to a single menu item, the one whose command runs NavigateStandardReportDefinition and passes a chart-type string to the account maintenance navigation service. So the only thing the menu can do is leave the pane. Someone who wants the report definition and audit tabs brought up to date gets no help from it.

The method is already arranged to collect items group by group, so I add a second group, GetRefreshActions, after the first. I could put the new item into the list GetReportDefinitionActions builds, but that group is about getting to definitions, while refreshing concerns the whole pane. Keeping it separate also leaves the existing item first and untouched. The action itself goes through a small private method, RefreshReportDefinitions, which calls the view model's own Refresh with null. Going through Refresh rather than rebuilding the tabs by hand means the menu takes the same path as any other refresh of this pane and does not discard the tab view models.

I create the RelayCommand inside the group method instead of giving it a public property and a backing field. Nothing else needs to bind to it, and the class comment says Cleanup empties and drops the action collection, so the command goes with its item and is made afresh when the collection is next built. I hand it a method group on this object, which leaves no captured local to worry about. No field means Cleanup needs no extra step.

Null is the right argument because the menu has no payload to offer; it only asks for a refresh. I expect Refresh to accept it and the framework's base class to pass the request on to the tabs, but that second part is an inference and has to be checked on the running screen. The new item sets no Icon: I do not want to invent a resource key that the view may lack. It is large like its neighbour, so how it looks with only a label also deserves a look. The class comment and the summary on GetAllActions both speak of one item, so both have to change with the code.

For a freshly opened screen, reading AllActions gives one item today, the navigation one. With the new group it gives two: the same navigation item at index 0 and one labelled Refresh at index 1. Executing the second calls Refresh once with null and does not touch the navigation service. ReportsDefinitionClientStartViewModel creates this view model with just its navigation context, and that call is unaffected. A test should pin the count and order, that the Refresh command reaches Refresh with a null parameter, and that after Cleanup a new read of AllActions again yields both items with a working refresh command.

@@ -2,9 +2,10 @@
  * Builds the detail pane for the client report definition screen. InitialiseItems makes two tabs,
  * a report definition tab and a client audit tab, both fixed to the HandBookofAccountCode
  * definition type, and the definition tab opens selected. AllActions is built lazily from
- * GetAllActions. It holds one large menu item whose command calls
+ * GetAllActions. It holds two large menu items. The command of the first calls
  * NavigateStandardReportDefinition, and that method hands a chart-type string to the account
- * maintenance navigation service. Cleanup empties and drops the action collection and the command,
+ * maintenance navigation service. The command of the second calls RefreshReportDefinitions, which
+ * refreshes this pane in place. Cleanup empties and drops the action collection and the navigation command,
  * so the getters rebuild them if read again.
  */
 using GalaSoft.MvvmLight.Command;
@@ -120,14 +121,38 @@
 
 
         /// <summary>
-        /// Collects menu items group by group. There is only the report definition group for now,
-        /// so the result holds the single item from GetReportDefinitionActions.
+        /// Collects menu items group by group: the report definition group first, then the
+        /// refresh group. Each group holds a single item for now.
         /// </summary>
         private List<Framework.Common.ViewModel.Menu.MenuItem> GetAllActions()
         {
             var allActions = new List<Framework.Common.ViewModel.Menu.MenuItem>();
             allActions.AddRange(this.GetReportDefinitionActions());
+            allActions.AddRange(this.GetRefreshActions());
             return allActions;
+        }
+
+        private IEnumerable<Framework.Common.ViewModel.Menu.MenuItem> GetRefreshActions()
+        {
+            // The command lives only in its menu item, so it is dropped with the action collection.
+            return new List<Framework.Common.ViewModel.Menu.MenuItem>()
+            {
+                new Framework.Common.ViewModel.Menu.MenuItem()
+                {
+                    Label = "Refresh",
+                    ToolTip = "Refresh the report definitions and client audit",
+                    Command = new RelayCommand(this.RefreshReportDefinitions),
+                    DisplaySize = DisplaySize.Large
+                },
+            };
+        }
+
+        /// <summary>
+        /// Refreshes this pane in place. The menu has no payload to pass on, so the parameter is null.
+        /// </summary>
+        private void RefreshReportDefinitions()
+        {
+            this.Refresh(null);
         }
 
 
